When two file loads for the same channel are requested close together, nothing decides which one reaches the frame buffer first, so the channel can end up holding the older message. File loads on one channel should happen one at a time, in the order they were requested, whichever LoadItem overload is used. A busy channel must not delay the others, and LoadItem should still return at once. Loads by message number stay as they are. Shutdown, which does nothing today, should drop file loads that have not begun and wait only briefly for any in progress.

Both LoadItem overloads do the same thing today: they build a Thread, mark it as background, start it and return. The thread body calls WaitWhileSceneAnimating for the channel and then LoadFrameBufferMessage. Nothing connects one such thread to another, and the comment in the first overload says so outright: two quick calls run side by side with no set order between their loads.

That matters because of the wait. If a scene is animating on the channel when two loads arrive, both threads sit in WaitWhileSceneAnimating and are probably released at about the same moment. From then on the scheduler decides which one calls LoadFrameBufferMessage first. The animating case is exactly when an operator is likely to queue up the next item, so the race is widest when it hurts most.

Take LoadItem(1, "a.lyr", "A") followed directly by LoadItem(1, "b.lyr", "B") while channel 1 is animating. Under the present lines there are two threads, and the proxy may see A then B, B then A, or both calls overlapping. If B goes first, A is the last message loaded, although the caller asked for B last. Both calls have returned true, so the caller has no hint that the order went wrong.

What I want is a queue per channel with a single thread draining it. For the same input, the first call queues A and starts a worker for channel 1; the second call finds that worker running and only queues B. The worker waits out the animation, loads A, then takes B, waits again if the scene is animating, and loads B. The order is always A then B, and the second load call is not made until the first has returned. If LoadFrameBufferMessage itself hands work to the device and returns early, the calls are at least issued in order, which is as much as this class can promise.

A simpler idea is one lock per channel around the existing thread body. That would stop the overlap but not fix the order, because a monitor does not promise to admit waiters in the order the loads were requested, and a thread started second can still reach the lock first. Joining the previous thread from each new one would give the order, but it leaves a chain of parked threads and nothing that can be discarded at shutdown. An explicit queue gives both the order and a place to drop work from.

One queue for the whole tool would be smaller still, but then a long animation on channel 1 would hold up a load for channel 2. Today those two do not affect each other, and I want to keep that. So the state is a dictionary from channel number to a small object holding the waiting loads and the current worker. A load for channel 2 made during the example above gets its own worker and goes ahead independently.

The worker does not need to live for ever. When it finds its queue empty it clears the Worker field and returns, and the next load for that channel starts a fresh one. That avoids idle threads and a signalling scheme to wake them. The delicate point is the gap between seeing an empty queue and exiting: if a load could slip in there, it would be queued with nobody to run it. The emptiness check and the clearing of Worker therefore happen under the same lock that QueueLoad holds while it enqueues and tests Worker. Either the worker sees the new load, or QueueLoad sees that there is no worker.

The same lock covers starting the thread. Worker is assigned after Start, which is safe because the new thread's first act is to take the lock that QueueLoad still holds. The load itself runs outside the lock; otherwise a long animation would make every LoadItem call block, on any channel, and LoadItem has to keep returning immediately.

Both overloads have to go through the same queue. If only the short one did, a plain load followed by a load with in and out effects could still swap. The queued item is a parameterless delegate, so each overload keeps its own arguments in its own lambda and the queue need not know about effects or durations. ThreadStart already fits that shape and comes from System.Threading, so the only new import is the generic collections. The return value keeps its meaning in practice: true says the load was accepted, not that it succeeded.

An exception from the proxy inside a load is not caught today, and I leave it that way. It escapes the background thread just as before. Swallowing it so that the worker could carry on would hide a failure that is currently loud, and that is a separate decision.

Shutdown is empty now, and with queues that becomes harder to justify, since a backlog can outlive the call and keep sending messages to the device. There is also a LoadingThreadJoinPeriod constant of 250 whose name says what it is for. So Shutdown clears every queue under the lock, collects the running workers, and then joins each for at most that period with the lock released, because a worker needs the lock to finish. The wait is bounded per channel, so several stuck channels add up, but each is only a quarter of a second. A load already in progress is not aborted, and the worker stays a background thread, so it cannot keep the process alive. A load requested after Shutdown still runs, as it does today.

LoadItemNumber stays on the caller's thread because it returns the proxy's real answer. Making it wait for the queue would turn a direct call into one that can block for a whole animation. It can therefore still overtake waiting file loads, and I say so in its comment. I also leave Stop alone: whether it should discard waiting loads is a question of operator expectations, and today a waiting load survives it. LyricTargetAgent builds the tool from just its LyricInterface, and the constructor keeps that shape.

A test should use a proxy whose animation wait can be held open, if LyricInterface allows a substitute, which still has to be checked. With channel 1 held, it should request A through one overload and B through the other, confirm that both calls return, load something on channel 2 and see it arrive, then release channel 1 and expect A before B with no overlap. A second case should hold A, queue B, call Shutdown, check that it returns while A is still held, then release and confirm that B never arrives. A third should let a channel drain completely and load again, to pin down the worker restart.

@@ -1,10 +1,12 @@
 /*
- * Sends each ILyricTransportTool call to a LyricInterface. Each file load starts its own
- * background thread, which waits while the channel's scene is animating and then loads the message
+ * Sends each ILyricTransportTool call to a LyricInterface. The file loads of one channel run one at
+ * a time on a background thread, in the order they were asked for. Each one waits while the
+ * channel's scene is animating and then loads the message
  * into the frame buffer. Stop always unloads all messages on the output, whatever the LyricPro
  * settings are. SpecificStop always unloads with true. Loads by message number run on the caller's
  * thread.
  */
+using System.Collections.Generic;
 using System.Threading;
 using Renlerix.Isq.Utilities.Logging;
 using Renlerix.Isq.Utilities.Macros;
@@ -14,9 +16,13 @@
 {
 	class LyricStandardTransportTool : ILyricTransportTool
 	{
+		// Longest time, in milliseconds, that Shutdown waits for the running load of one channel.
 		const int LoadingThreadJoinPeriod = 250;
 
 		LyricInterface mLyricProxy;
+
+		// File loads by channel. Also the lock for everything inside the ChannelLoads objects.
+		readonly Dictionary<int, ChannelLoads> mChannelLoads = new Dictionary<int, ChannelLoads>();
 
 		public LyricStandardTransportTool(LyricInterface lyricInterface)
 		{
@@ -76,17 +82,13 @@
 
 		public bool LoadItem(int channelIndex, string file, string itemId)
 		{
-			// Each call starts a new thread. Two quick calls therefore run side by side, with no
-			// set order between their loads.
-			Thread loadThread = new Thread(() =>
+			// Two quick calls for one channel load in call order. Other channels are not held up.
+			QueueLoad(channelIndex, () =>
 				{
 					mLyricProxy.WaitWhileSceneAnimating(channelIndex);
 					mLyricProxy.LoadFrameBufferMessage(channelIndex, file, itemId);
 				});
-			// A background thread does not keep the process alive at exit.
-			loadThread.IsBackground = true;
-			loadThread.Start();
-			// True only means the thread was started. The load's outcome is not known here.
+			// True only means the load was queued. Its outcome is not known here.
 			return true;
 		}
 
@@ -95,13 +97,12 @@
 		/// </summary>
 		public void LoadItem(int channel, string fileName, string theItem, string theInEffect, string theOutEffect, int inDuration, int outDuration, string inDir, string outDir)
 		{
-			Thread loadThread = new Thread(() =>
+			// Same queue as the other overload, so mixed calls keep their order too.
+			QueueLoad(channel, () =>
 				{
 					mLyricProxy.WaitWhileSceneAnimating(channel);
 					mLyricProxy.LoadFrameBufferMessage(channel, fileName, theItem, theInEffect, theOutEffect, inDuration, outDuration, inDir, outDir);
 				});
-			loadThread.IsBackground = true;
-			loadThread.Start();
 		}
 
         public bool LoadItemNumber(int channel, string msgNumber, string itemId)
@@ -119,6 +120,7 @@
             }
 
             // This call blocks until the proxy answers and does not use a thread.
+            // It does not wait for file loads still queued on the channel.
             if (mLyricProxy.LoadMessageByNumber(channel, msgNumber, itemId))
             {
                 return true;
@@ -129,8 +131,75 @@
 
 		public void Shutdown()
 		{
+			List<Thread> workers = new List<Thread>();
+			lock (mChannelLoads)
+			{
+				foreach (ChannelLoads loads in mChannelLoads.Values)
+				{
+					loads.Waiting.Clear();
+					if (loads.Worker != null)
+					{
+						workers.Add(loads.Worker);
+					}
+				}
+			}
+
+			// Joined outside the lock, which a worker needs in order to finish.
+			foreach (Thread worker in workers)
+			{
+				worker.Join(LoadingThreadJoinPeriod);
+			}
 		}
 
 		#endregion
+
+		void QueueLoad(int channel, ThreadStart load)
+		{
+			lock (mChannelLoads)
+			{
+				ChannelLoads loads;
+				if (!mChannelLoads.TryGetValue(channel, out loads))
+				{
+					loads = new ChannelLoads();
+					mChannelLoads.Add(channel, loads);
+				}
+				loads.Waiting.Enqueue(load);
+
+				if (loads.Worker == null)
+				{
+					Thread worker = new Thread(() => RunLoads(loads));
+					// A background thread does not keep the process alive at exit.
+					worker.IsBackground = true;
+					worker.Start();
+					loads.Worker = worker;
+				}
+			}
+		}
+
+		void RunLoads(ChannelLoads loads)
+		{
+			while (true)
+			{
+				ThreadStart load;
+				lock (mChannelLoads)
+				{
+					if (loads.Waiting.Count == 0)
+					{
+						// Cleared under the lock, so the next QueueLoad starts a new worker.
+						loads.Worker = null;
+						return;
+					}
+					load = loads.Waiting.Dequeue();
+				}
+				load();
+			}
+		}
+
+		class ChannelLoads
+		{
+			public readonly Queue<ThreadStart> Waiting = new Queue<ThreadStart>();
+			// Null while the channel has no load running or waiting.
+			public Thread Worker;
+		}
 	}
 }
